Marking an APP_QUEUE column as optional does not work for loaded rows. AppQueueBase takes every name in OptionalColumnNames out of the read list, so fewer values come back, yet InitRead still reads each column from the position it has in the full list. Every column after the omitted one then silently receives a neighbour's value, and ISDELETED is read even when it is itself optional. Loading should fill each remaining column with its own value and leave any omitted column, ISDELETED included, as it was. With no optional columns, loading must behave as it does today.

InitRead receives one row as an object array and copies it into the item's properties. Each assignment carries a literal position, from 0 for SUID up to 23 for VesComNr, and these literals match the order in which ReadColumnNames declares its 24 names. Nearly every assignment sits behind a check that skips the column when OptionalColumnNames contains its name. The intention is clear: a database without a certain column should still be able to load its rows.

The other half of that feature is in AppQueueBase. It replaces ReadColumnNames with ReadColumnNames.Except(OptionalColumnNames), and it does the same to the table, update and insert lists. Once a name is optional, the read list is shorter, and every later column moves forward by one. The skip check in InitRead stops the missing column from being assigned, but the literal positions of the later columns do not move with the list. This mismatch is the cause of the problem.

Take OptionalColumnNames holding only "ProjectSUID". The read list drops to 23 names, so a matching value array has positions 0 to 22. Under the present lines, ProjectSUID is skipped correctly. SoftwareSUID is then read from position 5, which now holds the RevisionSUID value, and RevisionSUID is read from position 6, which holds the CBSUID value. Flags is read from position 16, where the SyncTag text now sits, and VesComNr is read from position 23, which is past the end of the array. Only SUID, Name, Description and ISDELETED still get the right values.

ISDELETED has a second problem, because it is the one column read without the optional check. If "ISDELETED" is the optional name, position 3 holds the ProjectSUID value, and the present code passes that value to GetNoNullBool01 as if it were the deletion flag. Depending on how that extension treats text, the result is either an error or an arbitrary flag. Neither is acceptable for a column that was declared absent.

OptionalColumnNames is an empty array today, so the fault is latent. As long as it stays empty, Except removes nothing, the order of the read list is preserved, and the literals are correct. Even so, I want to fix this before anyone relies on the list, because most of the wrong assignments are strings landing in string properties. Nothing would fail at that point, and a later save would probably write the shifted values back to the row.

My solution is to take each position from ReadColumnNames itself. A small private helper, ReadIndexOf, returns Array.IndexOf(ReadColumnNames, columnName), and every assignment in InitRead passes its own nameof there instead of a literal. The names in ReadColumnNames are also written with nameof, so both sides come from the same identifiers and the exact comparison that Array.IndexOf performs is sufficient.

The same example now works out correctly. With "ProjectSUID" optional, ReadIndexOf gives 4 for SoftwareSUID, 5 for RevisionSUID, 15 for Flags and 22 for VesComNr, and these are the places where a 23-element array holds those values. With "ISDELETED" optional, the new guard skips it, so the item keeps the flag it had, and ProjectSUID is read from position 3. With the empty list, the lookups return 0 to 23 in the old order, so every column is read from the same place as before.

I considered a running counter that advances after every assigned column. It would be shorter, but it would tie correctness to the order of the statements in InitRead and to the skip check agreeing exactly with what Except removed. These two do not always agree, because the skip check ignores case while Except compares case-sensitively. With "projectsuid" in the optional list, the column stays in ReadColumnNames but InitRead still skips it, so a counter would be one position behind from there on. The lookup stays correct in that case, because it asks only where a name actually stands in the list.

I also considered a loop over ReadColumnNames with a switch on the name. It would read positions correctly and scan the list only once, but it would restructure the whole method and leave the existing skip checks to be reworked. Keeping the checks as they are and changing only where each position comes from is easier to review, and it preserves the case-insensitive skipping that the checks already provide.

The cost of the lookup is a linear scan per column. For the full list this adds up to 300 string comparisons for a row, since the columns are found after 1, 2, and so on up to 24 steps. Most of those comparisons fail quickly, and I expect the total to be small next to fetching the row. A cached map from names to positions would avoid the scans, but AppQueueBase assigns a new array to ReadColumnNames, so a map built before that moment would be stale and would bring the same fault back. I prefer to read the current array each time.

Array.IndexOf returns -1 for a name it does not find. Removing optional names cannot lead to that result in InitRead, because every name that Except takes out is also caught by the skip check before the lookup runs. It could only happen if someone deletes an entry from ReadColumnNames by hand and leaves its assignment in place. Today the same mistake shifts all later columns. I describe the obligation in the comment on the list and do not add an exception for a state that normal configuration cannot produce.

Several comments describe the fixed positions and would become false. The one on ReadColumnNames says that reordering requires index changes in InitRead, which no longer holds, although a new entry still needs an assignment there. The one on OptionalColumnNames should say that the remaining columns keep their own values and that names should be spelled exactly as in the column lists. The comments on Flags and VesComNr quote indices 16, 18 and 23, and the summary of InitRead mentions positions 0 to 23. All of them need new wording.

Tests should first pin down the unchanged case: a 24-element array with a distinct value per column and an empty optional list must fill each property with its own value. A second test should set OptionalColumnNames to "ProjectSUID", trim ReadColumnNames the same way AppQueueBase does, and pass 23 values. It should check SoftwareSUID, Flags and VesComNr, and also that ProjectSUID keeps a value set beforehand. Naming the first column and the last column as optional covers the two ends of the list.

A third test should make ISDELETED optional, set it to true on the item before loading, and check that it is still true afterwards while ProjectSUID receives its own value. The lists are static and writable, so each test has to restore them when it ends, or it will affect every other test in the same process. InitRead and the lists are internal, so the test project needs access to internals; whether it already has that still has to be checked.

@@ -132,9 +132,11 @@
                                                      };
 
         /// <summary>
-        /// Holds 24 names and no server columns. This order fixes the positions InitRead reads:
-        /// index 0 is SUID, 3 is ISDELETED, 16 is Flags and 23 is VesComNr. Adding or reordering an
-        /// entry here requires the matching index changes in InitRead.
+        /// Declares 24 names and no server columns. InitRead receives its values in this order and
+        /// looks each position up here, so entries can be reordered without touching InitRead.
+        /// AppQueueBase takes the names in OptionalColumnNames out of this list, which moves the
+        /// later columns forward. A new entry also needs an assignment in InitRead, and an entry
+        /// deleted by hand must lose its assignment there.
         /// </summary>
         internal static String[] ReadColumnNames = new[]
                                                    {
@@ -166,8 +168,10 @@
 
         /// <summary>
         /// Because this list is empty, every OptionalColumnNames.Any check in InitRead is false and
-        /// every guarded column is assigned. Naming a property here would make InitRead skip it and
-        /// keep that property's current value on Entity.
+        /// every column is assigned. Naming a property here makes InitRead skip it and keep that
+        /// property's current value on Entity, while the other columns still get their own values.
+        /// Spell names exactly as in the column lists: InitRead ignores case, but AppQueueBase
+        /// removes them from those lists with a case-sensitive Except.
         /// </summary>
         internal static String[] OptionalColumnNames = new String[0];
 
@@ -179,6 +183,17 @@
         internal static String cmsTableOwner = "CRETA2";
         internal static String cmsClassName = "AppQueueItemClass";
 
+        /// <summary>
+        /// Gives the position of a column in the value array passed to InitRead. Each call searches
+        /// the current ReadColumnNames, because AppQueueBase replaces that array when it removes
+        /// the optional columns. The result is -1 for a name that is not in the array, so InitRead
+        /// checks OptionalColumnNames first.
+        /// </summary>
+        private static Int32 ReadIndexOf(String columnName)
+        {
+            return Array.IndexOf(ReadColumnNames, columnName);
+        }
+
         #endregion
 
         public AppQueueItemBase()
@@ -364,7 +379,7 @@
 
         /// <summary>
         /// Flags and SyncFlags are not normalized, so any Int32 is stored as given. InitRead fills
-        /// them from indices 16 and 18 with Getint.
+        /// them with Getint from their positions in ReadColumnNames.
         /// </summary>
         public Int32 Flags
         {
@@ -385,8 +400,8 @@
         }
 
         /// <summary>
-        /// VesComNr appears in all four column lists and is the last value InitRead reads, at index
-        /// 23.
+        /// VesComNr is the last entry in all four column lists and the last value InitRead reads.
+        /// Its position moves forward when an optional column is left out of ReadColumnNames.
         /// </summary>
         public String VesComNr
         {
@@ -581,8 +596,9 @@
         }
 
         /// <summary>
-        /// Expects values in ReadColumnNames order and reads positions 0 to 23 one by one,
-        /// converting each with the Getstring, Getint, Getdouble or GetNoNullBool01 extensions.
+        /// Expects values in the current ReadColumnNames order and reads each column from its
+        /// position in that list, converting it with the Getstring, Getint, Getdouble or
+        /// GetNoNullBool01 extensions. Columns named in OptionalColumnNames are left untouched.
         /// </summary>
         internal override void InitRead(object[] values)
         {
@@ -590,82 +606,83 @@
             // ReSharper disable AssignNullToNotNullAttribute
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(SUID), StringComparison.OrdinalIgnoreCase)))
-                this.SUID = values.Getstring(0);
+                this.SUID = values.Getstring(ReadIndexOf(nameof(SUID)));
 
             // Name and Description go through SetName_Unsafe and SetDescription_Unsafe on Entity
             // rather than this class's setters, so the null-to-empty coalescing of those setters
             // does not apply to them here.
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(Name), StringComparison.OrdinalIgnoreCase)))
-                this.Entity.SetName_Unsafe(values.Getstring(1));
+                this.Entity.SetName_Unsafe(values.Getstring(ReadIndexOf(nameof(Name))));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(Description), StringComparison.OrdinalIgnoreCase)))
-                this.Entity.SetDescription_Unsafe(values.Getstring(2));
-
-            // ISDELETED is read without the optional-column check. A nonzero result from
-            // GetNoNullBool01 at index 3 gives true, and zero gives false.
-            this.ISDELETED = values.GetNoNullBool01(3, false) != 0L;
+                this.Entity.SetDescription_Unsafe(values.Getstring(ReadIndexOf(nameof(Description))));
+
+            // A nonzero result from GetNoNullBool01 gives true, and zero gives false. When
+            // ISDELETED is optional, the item keeps the flag it already has.
+            if (!OptionalColumnNames.Any(p => p.Equals(nameof(ISDELETED), StringComparison.OrdinalIgnoreCase)))
+                this.ISDELETED = values.GetNoNullBool01(ReadIndexOf(nameof(ISDELETED)), false) != 0L;
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(ProjectSUID), StringComparison.OrdinalIgnoreCase)))
-                this.ProjectSUID = values.Getstring(4);
+                this.ProjectSUID = values.Getstring(ReadIndexOf(nameof(ProjectSUID)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(SoftwareSUID), StringComparison.OrdinalIgnoreCase)))
-                this.SoftwareSUID = values.Getstring(5);
+                this.SoftwareSUID = values.Getstring(ReadIndexOf(nameof(SoftwareSUID)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(RevisionSUID), StringComparison.OrdinalIgnoreCase)))
-                this.RevisionSUID = values.Getstring(6);
+                this.RevisionSUID = values.Getstring(ReadIndexOf(nameof(RevisionSUID)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(CBSUID), StringComparison.OrdinalIgnoreCase)))
-                this.CBSUID = values.Getstring(7);
+                this.CBSUID = values.Getstring(ReadIndexOf(nameof(CBSUID)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(AttributeValueSUID), StringComparison.OrdinalIgnoreCase)))
-                this.AttributeValueSUID = values.Getstring(8);
+                this.AttributeValueSUID = values.Getstring(ReadIndexOf(nameof(AttributeValueSUID)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(AttributeValueText), StringComparison.OrdinalIgnoreCase)))
-                this.AttributeValueText = values.Getstring(9);
+                this.AttributeValueText = values.Getstring(ReadIndexOf(nameof(AttributeValueText)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(QueueTypeSUID), StringComparison.OrdinalIgnoreCase)))
-                this.QueueTypeSUID = values.Getstring(10);
+                this.QueueTypeSUID = values.Getstring(ReadIndexOf(nameof(QueueTypeSUID)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(QueueStatusSUID), StringComparison.OrdinalIgnoreCase)))
-                this.QueueStatusSUID = values.Getstring(11);
+                this.QueueStatusSUID = values.Getstring(ReadIndexOf(nameof(QueueStatusSUID)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(QueueStatusInfo), StringComparison.OrdinalIgnoreCase)))
-                this.QueueStatusInfo = values.Getstring(12);
+                this.QueueStatusInfo = values.Getstring(ReadIndexOf(nameof(QueueStatusInfo)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(ResultSUID), StringComparison.OrdinalIgnoreCase)))
-                this.ResultSUID = values.Getstring(13);
+                this.ResultSUID = values.Getstring(ReadIndexOf(nameof(ResultSUID)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(ResultInfo), StringComparison.OrdinalIgnoreCase)))
-                this.ResultInfo = values.Getstring(14);
+                this.ResultInfo = values.Getstring(ReadIndexOf(nameof(ResultInfo)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(DataTag), StringComparison.OrdinalIgnoreCase)))
-                this.DataTag = values.Getstring(15);
+                this.DataTag = values.Getstring(ReadIndexOf(nameof(DataTag)));
 
             // Flags uses Getint, and USERDATE and CREATEDATE further down use Getdouble, matching
             // their property types. Every other column is read as a string.
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(Flags), StringComparison.OrdinalIgnoreCase)))
-                this.Flags = values.Getint(16);
+                this.Flags = values.Getint(ReadIndexOf(nameof(Flags)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(SyncTag), StringComparison.OrdinalIgnoreCase)))
-                this.SyncTag = values.Getstring(17);
+                this.SyncTag = values.Getstring(ReadIndexOf(nameof(SyncTag)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(SyncFlags), StringComparison.OrdinalIgnoreCase)))
-                this.SyncFlags = values.Getint(18);
+                this.SyncFlags = values.Getint(ReadIndexOf(nameof(SyncFlags)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(USERCODE), StringComparison.OrdinalIgnoreCase)))
-                this.USERCODE = values.Getstring(19);
+                this.USERCODE = values.Getstring(ReadIndexOf(nameof(USERCODE)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(USERDATE), StringComparison.OrdinalIgnoreCase)))
-                this.USERDATE = values.Getdouble(20);
+                this.USERDATE = values.Getdouble(ReadIndexOf(nameof(USERDATE)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(CREATECODE), StringComparison.OrdinalIgnoreCase)))
-                this.CREATECODE = values.Getstring(21);
+                this.CREATECODE = values.Getstring(ReadIndexOf(nameof(CREATECODE)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(CREATEDATE), StringComparison.OrdinalIgnoreCase)))
-                this.CREATEDATE = values.Getdouble(22);
+                this.CREATEDATE = values.Getdouble(ReadIndexOf(nameof(CREATEDATE)));
 
             if (!OptionalColumnNames.Any(p => p.Equals(nameof(VesComNr), StringComparison.OrdinalIgnoreCase)))
-                this.VesComNr = values.Getstring(23);
+                this.VesComNr = values.Getstring(ReadIndexOf(nameof(VesComNr)));
 
             // ReSharper restore AssignNullToNotNullAttribute
             this.mbBooleanData &= 0x70;
